The entity name in AbstractEntity takes more boilerplate than it needs, and the new-entity constructor spells out a default value. Simplify this state handling and make clear when an entity has no node or no entity name, so that subclass authors are not misled. Behaviour must stay the same.

The entity name is held in a private recordEntityName field, assigned in the constructor for a new entity and read back through a RecordEntityName property whose getter only returns the field. The same constructor sets node to null, which a reference field already is at that point, and needs a comment to explain why. Nothing here is wrong. It is just extra code around two simple facts: a node may be absent until it is needed, and the name is fixed at construction.

I turn RecordEntityName into an auto-property with a private setter, so the separate field goes away and outside code still cannot assign it. The remark about the missing node moves to the node field, where it also covers a node stored by ParseNode, and the null assignment goes. A readonly backing field would be a smaller step, but it would keep the wrapper getter. I leave the node itself uncreated in the constructor, because building it eagerly would change when it comes into existence.

The constructor that takes an existing node calls ParseKey and ParseNode and never sets the entity name. A reader of the property could easily assume it always has a value, so I state the null case on the property and give the reason in that constructor. Filling the name in from the node would be a behaviour change and does not belong here.

For a new entity with key "k1" and name "ExampleEntity", RecordEntityName gives "ExampleEntity" both under the present lines and under the new ones. For an entity built from "k1" and an existing dictionary, it gives null in both. A test should pin down those two results. Property calls base.Clone(), so I also want a test that a clone keeps the name; a memberwise copy carries the property's backing storage along, but whether the base record copies members by some other means still has to be checked.

@@ -14,19 +14,17 @@
     {
         public abstract class AbstractEntity : DataRecord
         {
+            // Null until ParseNode stores a node or the Node getter creates one on first use.
             private NSDictionary node;
             private string key;
-            private string recordEntityName;
 
             /// <summary>
             /// init a new node
             /// </summary>
             public AbstractEntity(string key, string recordEntityName)
             {
-                // No node yet; the Node getter creates one on first use.
-                this.node = null;
                 this.key = key;
-                this.recordEntityName = recordEntityName;
+                this.RecordEntityName = recordEntityName;
             }
 
             /// <summary>
@@ -36,6 +34,7 @@
             {
                 // The key is parsed before the node. ParseKey rejects a null or empty key, and
                 // ParseNode a null node, with ArgumentNullException.
+                // RecordEntityName is left unset, since no node has to be created here.
                 this.ParseKey(key);
                 this.ParseNode(node);
             }
@@ -50,10 +49,11 @@
                 get { return this.OnGetNode(); }
             }
 
-            public string RecordEntityName
-            {
-                get { return recordEntityName; }
-            }
+            /// <summary>
+            /// The entity name given for a new node; null when the entity was built from an
+            /// existing node.
+            /// </summary>
+            public string RecordEntityName { get; private set; }
 
             public void ParseKey(string keyStr)
             {
